When a client identifies itself, the data service should close only the user's earlier connection. Today the "earlier" socket can be the very one that just sent the message: a client that repeats its identity on an open connection has that connection closed, yet the check reports success. A listed user who is also the single user can hit the same fault, or leave a listed connection open and forgotten. A repeated identity must keep its connection and be shown again at the position it sent, and every replaced socket must be closed.

The identity check hands back an old socket, and the code that receives it closes that socket and gives its slot to the new one. The trace in the public VerifyUserInfo spells this out: the check returns A, RemoveSession closes A and returns 3, and UpdateSession puts the new socket at slot 3. All of it rests on the old socket being a different connection from the new one. None of the three accepting branches makes sure of that.

In the normal branch, oldSocket is read from saveUserInfo.SocketObj and the new socket is then recorded. Take a user on slot 3 whose recorded socket is A, and let A send its identity again. The present lines give oldSocket = A and newSocket = A, so RemoveSession closes A, the connection that is still in use. UpdateSession then has a socket whose session has probably just been dropped. The method still returns the position from the check, 3, and the caller in DataSession tests for a result of at least zero, so it takes this as success.

The single-user branch has the same shape: it reads SingleUserInfo.SocketObj and overwrites it. A repeated identity from the single user therefore ends the same way, only with DefaultMaxProjection as the position.

The All branch is worse, because of its order. It writes newSocket into saveUserInfo first and only then reads oldSocket from SingleUserInfo. If the two entries are one object, that read returns newSocket every time, even for a genuine reconnection. With A recorded and B arriving, oldSocket becomes B, so B is closed and A is left open. I can't tell from these lines whether the shared context stores one object or two, so the code should be right for both.

If they are two objects, there is a different gap. Suppose the listed entry holds A and the single-user entry holds nothing when B arrives. The present lines overwrite A without keeping it and return null, so nobody closes A and neither entry points to it any longer. A connection nobody remembers can keep sending, and later calls that shut a user down through SocketObj no longer reach it.

I want one small private method that records the new socket on an entry and returns the socket it displaced, or null when the recorded socket was already the new one. Comparing the sockets in the public VerifyUserInfo instead would protect a repeated identity, but it comes too late for the All branch: by then the overwritten value is lost. Merely skipping the close there would spare B but still strand A. The decision belongs where the entry is read and written.

In the All branch I take the single-user entry first and the listed one second. With one shared object holding A, the first call returns A and stores B; the second finds B already there and returns null, so oldSocket is A and the takeover runs as the trace describes. With two objects both holding A, both calls return A, and the comparison with oldSocket stops it being closed twice. With A only in the listed entry, oldSocket is null, listedSocket is A, and A is closed on the spot.

For that leftover socket I use ShutDownDataSocket rather than returning it as oldSocket. Only one socket can go back through the out parameter, and its slot is the one the new connection inherits; the single-user entry is already the source of that slot today. The leftover has no successor in its place, so a full shutdown fits, and probably it also tells the views to let go of that session. How the view side reacts when this happens just before the new session is announced still has to be checked.

For a repeated identity the old socket is now null, exactly as for a first connection. According to the trace, that makes RemoveSession return -1 and AddSession use the parsed position. So for A at position 3 the session survives and is announced again at 3, and the method still returns 3. I prefer this to ignoring the message, since the user may have become the single user since the first identity and the result can then differ. If a view has moved the session elsewhere in the meantime, it would probably be asked back to the position in the message, which seems a fair reading of a new identity. The out value seen by the caller changes from its own socket to null, a value it already gets for first connections.

A test should send the same identity twice on one socket and assert that the socket stays open and that oldSocket is null, for a listed user, for the single user and for both. It should also pin a real reconnection from A to B where both entries are one object: A closed, B alive. Last comes the case of two objects where only the listed one holds A, and one where they hold different sockets, in which both earlier sockets must end up closed. A plain reconnection by a listed user must still return A.

@@ -402,8 +402,10 @@
             // Trace: a listed user on slot 3 reconnects while old socket A is open; the check
             // returns A, RemoveSession closes A and returns 3, and UpdateSession re-inits the new
             // socket at slot 3. A first connection yields oldSocket null, so RemoveSession returns
-            // -1 and AddSession uses the parsed position. A rejected message also reaches
-            // AddSession, with -1, which its range check drops.
+            // -1 and AddSession uses the parsed position. The same socket sending its identity
+            // again also yields null: nothing is closed, and AddSession posts the session it
+            // already has at the parsed position. A rejected message also reaches AddSession, with
+            // -1, which its range check drops.
             VerifyResultEnum verifyResultEnum = VerifyUserInfo(newSocket, out oldSocket, msg, out userName, out screenPosition);
 
             int removeSessionRe = RemoveSession(oldSocket);
@@ -532,6 +534,24 @@
         }
 
 
+        /// <summary>
+        /// Records newSocket as the current socket of the entry and returns the socket it
+        /// replaces. Returns null when the entry had no socket, and also when it already held
+        /// newSocket, so a connection in use is never handed back as one to close.
+        /// </summary>
+        private static Socket TakeOverSocket(UserInfo userInfo, Socket newSocket)
+        {
+            Socket previousSocket = userInfo.SocketObj;
+            userInfo.SocketObj = newSocket;
+
+            //同一个socket重复发送身份信息，没有旧连接需要关闭
+            if (previousSocket == newSocket)
+            {
+                return null;
+            }
+            return previousSocket;
+        }
+
         private VerifyResultEnum VerifyUserInfo(Socket newSocket, out Socket oldSocket, SocketMsg msg, out string userName, out int screenPosition)
         {
             Log.Write(Log.LogType.Info, "DataService.VerifyUserInfo Start", "验证用户信息" + SocketMsg.ToString(msg), string.Empty);
@@ -565,8 +585,7 @@
                 // entry: it takes over that entry's socket and gets slot DefaultMaxProjection.
                 if (SingleUserInfo != null && SingleUserInfo.UserId == curUserInfo.UserId)
                 {
-                    oldSocket = SingleUserInfo.SocketObj;
-                    SingleUserInfo.SocketObj = newSocket;
+                    oldSocket = TakeOverSocket(SingleUserInfo, newSocket);
                     userName = SingleUserInfo.UserName;
                     screenPosition = (int)ProjectionPanel.DefaultMaxProjection;
                     return VerifyResultEnum.NosubmitProjection;
@@ -610,13 +629,19 @@
 
 
             // A listed user who is also the single user gets the new socket in both entries and
-            // the All result; oldSocket is read from the single-user entry after the listed entry
-            // has been updated.
+            // the All result. The single-user entry is taken over first, because both entries may
+            // be the same object and the second call then finds newSocket already recorded.
             if (SingleUserInfo != null && SingleUserInfo.UserId == curUserInfo.UserId)
             {
-                saveUserInfo.SocketObj = newSocket;
-                oldSocket = SingleUserInfo.SocketObj;
-                SingleUserInfo.SocketObj = newSocket;
+                oldSocket = TakeOverSocket(SingleUserInfo, newSocket);
+                Socket listedSocket = TakeOverSocket(saveUserInfo, newSocket);
+
+                // The caller only closes oldSocket, so a different socket left in the listed entry
+                // has to be closed here or nothing would refer to it any more.
+                if (listedSocket != null && listedSocket != oldSocket)
+                {
+                    ShutDownDataSocket(listedSocket);
+                }
                 userName = SingleUserInfo.UserName;
                 return VerifyResultEnum.All;
             }
@@ -635,10 +660,9 @@
                 }
             }
 
-            // Normal case: return the user's previous socket so the caller can close it and reuse
-            // its slot, then record the new socket.
-            oldSocket = saveUserInfo.SocketObj;
-            saveUserInfo.SocketObj = newSocket;
+            // Normal case: record the new socket and return the one it replaces, if any, so the
+            // caller can close it and reuse its slot.
+            oldSocket = TakeOverSocket(saveUserInfo, newSocket);
             return VerifyResultEnum.Projection;
         }
     }
